The eye blink in the intro repeats the same countdown-and-toggle block four times, once per phase, and sets the starting counter values in two separate places. Tuning the blink, or adding a phase, means editing several copies that must stay in step. The blink should be expressed once, with a single place that sets its starting values, and it must behave exactly as it does now.

Once EndAnimation has run, Update steps through four countdowns: timeOut1, timeOut2, timeOut3 and timeOut4. Each branch does the same thing. If its counter is above zero, it subtracts Time.unscaledDeltaTime and sets the eye visible or hidden. Only the counter and the visibility flag change from branch to branch. When all four counters have run out, the final else branch reloads them, timeOut1 from timeOut and the other three from lengthAppear. Start contains that same reload as its own pair of assignments. So the shape of one phase exists in four copies, and the reset exists in two. A change to the starting values made in one copy but not the other would leave the first cycle different from every later one.

I will pull the reset into one private method that Start and Update both call. I will pull a single phase step into a second method that takes the counter by ref plus the visibility to set. It returns true when that phase was still running, meaning it decremented the counter and set the eye, and false otherwise. Update then chains the four phases with short-circuit ||, which keeps the else-if order: the first phase whose counter is still positive consumes the frame and nothing after it runs. If none runs, Update resets and shows the eye, just as the final else does now. I am keeping the four existing fields rather than switching to an array or a phase index. The documentation comment describes those four counters, and the fields cost nothing to keep. That approach would also mean rewriting more than the duplication calls for.

The step method has to keep the exact test "counter > 0", not "counter <= 0", so a counter that starts at zero or below is skipped the same way it is today. The reset frame must still spend one whole frame without decrementing anything, and still set the eye active, so the timing of each cycle does not move by a frame. Start still sets Time.timeScale to 1 before the reset. Both calls are private, and every public member stays as it is, so EndAnimation, CloseIntro and the sound helpers are untouched. The existing menu test can keep sampling eyeObj.activeSelf over frames after EndAnimation and should see the same pattern.

Take timeOut 2, lengthAppear 0.1 and frames of 0.05 s unscaled. Today the eye is active for 40 frames while timeOut1 falls from 2 to 0. It is then inactive for 2 frames, active for 2 and inactive for 2, and then one reset frame leaves it active. With the new lines, the first TickBlink call returns true for those same 40 frames. After that, each later call in the chain takes its 2 frames in turn, and when all four return false the reset frame sets the eye active. That is the same 47-frame cycle. If lengthAppear is 0, the three short phases are skipped every time, both now and after the change. The cycle becomes timeOut worth of visible frames plus one reset frame, still visible.

A test worth pinning down steps Update with a fixed unscaled delta and records activeSelf. It should check that the visible, hidden, visible, hidden sequence and the cycle length match the counts above across at least two full cycles. That also confirms that the reset in Start and the reset in Update give the same values.

@@ -27,8 +27,7 @@
     void Start()
     {
         Time.timeScale = 1;
-        timeOut1 = timeOut;
-        timeOut2 = timeOut3 = timeOut4 = lengthAppear;
+        ResetBlink();
 
 
     }
@@ -41,35 +40,37 @@
         // each, and the counters reset.
         if(isAnimation)
         {
-            if(timeOut1 > 0)
+            if(TickBlink(ref timeOut1, true) || TickBlink(ref timeOut2, false)
+                || TickBlink(ref timeOut3, true) || TickBlink(ref timeOut4, false))
             {
-                timeOut1 -= Time.unscaledDeltaTime;
-                eyeObj.gameObject.SetActive(true);
+                return;
             }
-            else if(timeOut2 > 0)
-            {
-                timeOut2 -= Time.unscaledDeltaTime;
-                eyeObj.gameObject.SetActive(false);
-            }
-            else if(timeOut3 > 0)
-            {
-                timeOut3 -= Time.unscaledDeltaTime;
-                eyeObj.gameObject.SetActive(true);
-            }
-            else if(timeOut4 > 0)
-            {
-                timeOut4 -= Time.unscaledDeltaTime;
-                eyeObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                timeOut1 = timeOut;
-                timeOut2 = lengthAppear;
-                timeOut3 = lengthAppear;
-                timeOut4 = lengthAppear;
-                eyeObj.gameObject.SetActive(true);
-            }
+            ResetBlink();
+            eyeObj.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Loads the four blink countdowns with their starting values.
+    /// </summary>
+    void ResetBlink()
+    {
+        timeOut1 = timeOut;
+        timeOut2 = timeOut3 = timeOut4 = lengthAppear;
+    }
+
+    /// <summary>
+    /// Runs one frame of a blink phase while its countdown is positive and reports whether it ran.
+    /// </summary>
+    bool TickBlink(ref float counter, bool visible)
+    {
+        if(counter > 0)
+        {
+            counter -= Time.unscaledDeltaTime;
+            eyeObj.gameObject.SetActive(visible);
+            return true;
+        }
+        return false;
     }
 
     public void EndAnimation()
